When a template output cannot be translated, the error names only its type. A template can hold many outputs, so nobody can tell which one failed. The error should also give the output's target path when it has one, in both directions.

Both directions catch any exception and rethrow it as a CommunicationTranslatorException whose text is "Cannot translate {0}", filled with the source type alone. The original exception is kept as inner exception, but it probably describes only the low-level cause, for instance something that went wrong inside the repetition. Every failing output of the same source type therefore yields the same outer text, although the value at hand, unless null, carries a ToPath that says where its result goes.

I want the path in the message itself, because that is the text most likely to end up in front of whoever reads the error. The formula would be another candidate, but it can be long and the same formula can plausibly occur in several outputs, while the target path is short and closer to an identifier. Both catch blocks need the same wording, so one private helper, GetFailureMessage, builds it from the source type and the path. The exception type and the inner exception remain as they are, so code that catches CommunicationTranslatorException is unaffected; only code comparing the full message text would notice.

Take an NhTemplateOutput with ToPath "Results/Total" whose translation throws. Today the message is "Cannot translate " followed by the full type name. With the change the same text continues with " with target path 'Results/Total'". If ToPath is null or empty, the message is exactly today's, since an empty pair of quotes would only confuse.

The catch block can also be reached with a null value, so the path is read only after checking for that; otherwise a NullReferenceException would escape in place of the wrapped one. Reading ToPath there relies on it being a plain string property that does not throw, which is probably so for both types but worth checking on the business entity. Tests should pin down the message with a path, without one and for a null value, in each direction, and that the inner exception is still the original. The header comment describes what the exception names, so it should mention the path too.

@@ -2,8 +2,9 @@
  * Maps a template output between business and service form, in both directions. The formula, its
  * validity flag and the target path are copied as they are, and the optional repetition is passed
  * to service.Translate only when present. A null repetition stays null in both directions. Any
- * exception is rethrown as a CommunicationTranslatorException that names the source type and keeps
- * the original as inner exception.
+ * exception is rethrown as a CommunicationTranslatorException that names the source type and, if the
+ * output has one, its target path, so that the failing output can be found in its template. The
+ * original is kept as inner exception.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -24,7 +25,7 @@
                 };
             }
             catch(Exception ex) {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTemplateOutput)), ex);
+                throw new CommunicationTranslatorException(GetFailureMessage(typeof(NhTemplateOutput), value == null ? null : value.ToPath), ex);
             }
         }
         protected override NhTemplateOutput ServiceToBusiness(IEntityTranslatorService service, TemplateOutputType value) {
@@ -37,8 +38,15 @@
                 };
             }
             catch(Exception ex) {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TemplateOutputType)), ex);
+                throw new CommunicationTranslatorException(GetFailureMessage(typeof(TemplateOutputType), value == null ? null : value.ToPath), ex);
             }
+        }
+        // The path is left out when it is null or empty.
+        private static string GetFailureMessage(Type sourceType, string toPath) {
+            if(string.IsNullOrEmpty(toPath)) {
+                return string.Format("Cannot translate {0}", sourceType);
+            }
+            return string.Format("Cannot translate {0} with target path '{1}'", sourceType, toPath);
         }
     }
 }
